In the pause overlay, HOME and REPLAY act on the first click. HOME destroys the level data and returns to level select. REPLAY restarts the level. Both sit right beside PLAY, so a slightly wrong tap while resuming throws away the player's progress in the current level.

HOME and REPLAY should ask the player to confirm before acting. The question should name what is about to happen, and there should be a way to back out to the normal pause buttons. Designers also need a way to turn the confirmation off, which brings back the current one-click behaviour.

The overlay draws three buttons in OnGUI: HOME in homeRect, REPLAY in replayRect and PLAY in pauseRect. Start places all three at y 303, in one row. HOME does three things in one click: it destroys levelData's game object, sends Pause to the camera and calls Application.LoadLevel("levelSelect"). REPLAY logs "Replaying the level", sends Pause and sends SelectLevel with levelData.lvlNum. Nothing stands between the click and the action. A player who means to press PLAY and hits the wrong slot loses the level.

The need is a second, deliberate step for the two destructive buttons only. PLAY should stay one click, because resuming loses nothing and the overlay should get out of the way fast.

For the layout I reuse the three slots the overlay already computes, and add no new rectangles with made-up coordinates. While a confirmation is pending, the left slot (homeRect) shows a YES button and the right slot (pauseRect) shows NO. The middle slot (replayRect) shows the question as a GUI.Label. The question is "QUIT LEVEL?" for HOME and "RESTART LEVEL?" for REPLAY. The rectangles are copied into yesRect, promptRect and noRect in Start, right after the y 303 adjustments, so they carry the same row position. The copies only give the slots meaningful names. The rects are value types, so later changes to one set cannot disturb the other.

The pending state is one private string, pendingAction. It holds "HOME" or "REPLAY" while the prompt is up and null otherwise. I considered two bools. One string cannot end up with both actions pending at once, and it also picks the prompt text directly. At the top of OnGUI, after GUI.skin is set, a non-null pendingAction sends the frame to DrawConfirm and returns early. The three normal buttons are then not drawn under the prompt, and the skin still applies to YES, NO and the label.

The bodies of the two actions move into GoHome and ReplayLevel. The confirmed path and the confirmLeave-off path then run exactly the same statements in the same order. For GoHome that order is Destroy, Pause, LoadLevel. For ReplayLevel it is the log line, Pause, then SelectLevel. I keep the Debug.Log text unchanged. These helpers are private, because nothing outside needs to call them and the file's public surface should not grow for them.

Pause must be sent only when the action really goes ahead. Today each button sends Pause as part of its action. Pause is probably a toggle on the camera object, so sending it when the prompt opens and again on NO would flip the game state twice for no reason, or leave it wrong if the player never answers. So HOME and REPLAY now only set pendingAction when confirmLeave is on. Pause goes out inside GoHome or ReplayLevel once YES is pressed. NO only clears pendingAction and sends nothing.

In DrawConfirm, YES copies pendingAction into a local and clears the field before it calls the action. That matters most for REPLAY. SelectLevel is handled elsewhere, and the overlay may still be alive afterwards; whether it is depends on how levelData reloads the level, which still has to be checked. If the field were cleared afterwards, or never, a surviving overlay would reopen on a stale prompt. For HOME it makes no practical difference, since the scene changes, but the same order keeps both paths simple.

The option is a public bool, confirmLeave, which defaults to true, so the safer behaviour is what the overlay does out of the box. Any scene setup that builds the overlay in code, as the player scenes probably do through Add<pauseGUI>, gets the prompt without changes. With confirmLeave set to false, HOME and REPLAY call GoHome and ReplayLevel directly, as they do today. Nothing else about the component's fields or messages changes, so existing setup code still compiles and assigns what it assigns now.

A stale prompt can also come from outside. PLAY deactivates the object with SetActiveRecursively(false), and some other code may do the same while the prompt is showing. The camera's Pause handler might, for example; that is a guess. The next time the overlay is activated, the player should see the three normal buttons, not a half-finished question. A small OnEnable resets pendingAction to null. Unity calls OnEnable whenever the object becomes active again, so this covers every way the overlay comes back. The comment on the PLAY branch stays accurate: a deactivated object gets no OnGUI calls.

Here is an example. Today a single click on HOME during a level destroys levelData, sends one Pause and loads levelSelect in that same OnGUI event. With the new lines and confirmLeave true, the same click only sets pendingAction to "HOME". On the following repaint the row reads YES, "QUIT LEVEL?", NO, in homeRect, replayRect and pauseRect. Clicking YES clears pendingAction and then runs Destroy, Pause and LoadLevel("levelSelect"), the same three calls in the same order as before.

A second example is REPLAY followed by NO. Today the click logs and sends Pause and SelectLevel at once. Afterwards the row reads YES, "RESTART LEVEL?", NO. Clicking NO sets pendingAction back to null, nothing is logged or sent, and the next frame shows HOME, REPLAY and PLAY again, with the game still paused.

A few edge cases remain. In the frame where HOME sets pendingAction, the REPLAY and PLAY checks still run further down. GUI.Button returns true only for the button the event hit, so no second action can fire from the same click. SetRewards and SetStats write to GUIText objects, not to the OnGUI row, so the star and stats texts stay visible while the prompt is up. That is fine: the player can still see what they would be giving up.

The header comment at the top of the class says each button first sends Pause. That is no longer exactly true when confirmation is on, so I rewrite it. It will describe the confirmation step, the reuse of the three slots and the option that turns it off.

A test, or a manual check in the editor, should pin down five things. With confirmLeave true, one click on HOME or REPLAY sends no Pause and does not touch levelData. YES sends exactly one Pause and then performs the original action. NO sends nothing and restores the three buttons. Deactivating and reactivating the overlay while a prompt is up brings back the normal row. With confirmLeave false, both buttons behave exactly as they do now.

@@ -1,8 +1,10 @@
 /*
  * Runs the pause overlay. Start finds levelData and the MainCamera-tagged object and moves the
- * home, replay and play buttons to y 303. Each button first sends Pause to that camera object.
- * Home then returns to levelSelect, replay reloads the current level through levelData, and play
- * deactivates this overlay. SetRewards and SetStats fill the overlay texts.
+ * home, replay and play buttons to y 303. When confirmLeave is set, home and replay first ask for
+ * confirmation, reusing the three slots as YES, a question and NO; nothing is sent until YES.
+ * Each action sends Pause to that camera object, then home returns to levelSelect, replay
+ * reloads the current level through levelData, and play deactivates this overlay. SetRewards
+ * and SetStats fill the overlay texts.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
  public  Rect homeRect , replayRect , pauseRect  ;
  public  GUISkin newSkin ;
 
+ // When true, HOME and REPLAY need a second click on YES before they leave the level.
+ public bool confirmLeave = true ;
+
+ // "HOME" or "REPLAY" while a confirmation is showing, otherwise null.
+ private string pendingAction ;
+ private Rect yesRect , promptRect , noRect ;
+
  
  
  public  levelData levelData ;
@@ -46,24 +55,46 @@
  	pauseRect= BTNpause.pixelInset ;
  	pauseRect.y = 303 ;
 
+ 	// The confirmation reuses the three button slots: YES on the left, the question in the
+ 	// middle and NO on the right.
+ 	yesRect = homeRect ;
+ 	promptRect = replayRect ;
+ 	noRect = pauseRect ;
+
  }
 
  public virtual void OnGUI ()
  {
  	
  	    GUI.skin = newSkin ;
+ 	    if(pendingAction != null)
+ 	    {
+ 		    DrawConfirm();
+ 		    return;
+ 	    }
+
  	    if(GUI.Button(homeRect, "HOME" ))
  	    {
- 		    Destroy(levelData.gameObject);
-            cam.SendMessage("Pause");
-            Application.LoadLevel("levelSelect");
+ 		    if(confirmLeave)
+ 		    {
+ 			    pendingAction = "HOME" ;
+ 		    }
+ 		    else
+ 		    {
+ 			    GoHome();
+ 		    }
  	    }
 
  	    if(GUI.Button(replayRect, "REPLAY" ) )
  	    {
- 		    Debug.Log("Replaying the level");
-            cam.SendMessage("Pause");
-           levelData.SendMessage("SelectLevel", levelData.lvlNum);
+ 		    if(confirmLeave)
+ 		    {
+ 			    pendingAction = "REPLAY" ;
+ 		    }
+ 		    else
+ 		    {
+ 			    ReplayLevel();
+ 		    }
  	    }
 
  	    if(GUI.Button(pauseRect, "PLAY" ))
@@ -76,6 +107,50 @@
  	    }
  	 
  }
+
+ // The overlay always opens on the three normal buttons, even if it was hidden mid-question.
+ public virtual void OnEnable ()
+ {
+ 	    pendingAction = null ;
+ }
+
+ private void DrawConfirm ()
+ {
+ 	    GUI.Label(promptRect, pendingAction == "HOME" ? "QUIT LEVEL?" : "RESTART LEVEL?" );
+
+ 	    if(GUI.Button(yesRect, "YES" ))
+ 	    {
+ 		    string action = pendingAction ;
+ 		    pendingAction = null ;
+ 		    if(action == "HOME")
+ 		    {
+ 			    GoHome();
+ 		    }
+ 		    else
+ 		    {
+ 			    ReplayLevel();
+ 		    }
+ 	    }
+
+ 	    if(GUI.Button(noRect, "NO" ))
+ 	    {
+ 		    pendingAction = null ;
+ 	    }
+ }
+
+ private void GoHome ()
+ {
+ 	    Destroy(levelData.gameObject);
+            cam.SendMessage("Pause");
+            Application.LoadLevel("levelSelect");
+ }
+
+ private void ReplayLevel ()
+ {
+ 	    Debug.Log("Replaying the level");
+            cam.SendMessage("Pause");
+           levelData.SendMessage("SelectLevel", levelData.lvlNum);
+ }
  
  
  /// <summary>
